The isLittleEndian flag on the GetBytes overloads and the ToSingle, ToDouble, ToInt and ToUInt readers only means what it says on a little-endian host. On a big-endian host both settings give the opposite order: asking for big-endian yields little-endian bytes, and the reverse. Device telegrams built or parsed there would be silently wrong.

The flag should name the byte order of the array on every host, for every numeric type and in both directions. Results on little-endian hosts must stay exactly as they are, signatures included, and the comments should describe the new guarantee.

Every writer calls BitConverter.GetBytes and then decides from isLittleEndian alone whether to return the result or pass it through ByteReverse. Every reader makes the same decision before it decodes. BitConverter, however, works in the order of the machine it runs on, so the raw array is little-endian only when the host is. The code treats "the caller wants big-endian" as the same thing as "the bytes need reversing", and that holds on one kind of host only. The comments admit it by qualifying their claims with "on a little-endian host".

Take GetBytes with the int value 1 and false. On a little-endian host BitConverter gives 01 00 00 00, the reversal makes it 00 00 00 01, and that is right. On a big-endian host BitConverter already gives 00 00 00 01, and the present line turns it into 01 00 00 00, the opposite of what was asked. With true on that same host the array is returned untouched as 00 00 00 01, which is wrong as well. Neither setting can be trusted there.

The readers mirror this. ToUInt16 on {0x12, 0x34} with false reverses the pair to {0x34, 0x12}, which a little-endian host reads as 0x1234. A big-endian host reads the reversed pair as 0x3412. Nothing throws in either case, so the fault would surface only as odd numbers. Callers mostly pass false, for pressures, versions and addresses exchanged with control boards, and at least one passes true for a target address, so both settings matter.

The right question is whether the requested order differs from the host's. I compare isLittleEndian with BitConverter.IsLittleEndian and keep the BitConverter result when they are equal, reversing otherwise. On a little-endian host that property is true, so the comparison gives exactly the same answer as the present test against true, and each branch yields what it yields now. On a big-endian host the int 1 with false comes back as 00 00 00 01 and with true as 01 00 00 00, while {0x12, 0x34} reads as 0x1234 with false and 0x3412 with true.

I considered assembling the values with shifts, which would not depend on the host at all. That means new code for each width and a detour through integer bits for float and double, and the reversal these methods already share does the job once its condition is correct. Putting the host check inside ByteReverse would be worse: it is public and its name promises a plain reversal, so anyone calling it directly would get a result that varies by machine. The condition belongs in the sixteen conversion methods.

All sixteen have to move together. If only the writers changed, a value written and read back with the same flag on a big-endian host would no longer survive, whereas today the two errors cancel out. That cancellation is also why a round-trip test cannot expose this problem: it passes under the present lines on any host.

One side effect is confined to big-endian hosts. Which setting goes through ByteReverse swaps there, so a read that runs past the end of the array probably raises a different exception type for a given flag than it does now. On little-endian hosts the path for each flag is unchanged, and so is whatever it throws. The requirement that startIndex plus the width stay inside the array applies on both paths, and I word the reader comment to say so.

Tests should pin literal bytes rather than round trips: the double 1.0 with false gives 3F F0 followed by six zero bytes, {0x12, 0x34} reads as 0x1234 with false and 0x3412 with true, and each of the 2, 4 and 8 byte widths is covered in both directions, with a nonzero startIndex for the readers. On a little-endian machine these guard against regression only; proving the fix itself takes a run on a big-endian runtime. The header and method comments also need rewording, since they tie the reversal to the flag being false.

@@ -1,7 +1,8 @@
 /*
  * Converts numbers to and from byte arrays in a byte order the caller chooses. Every method wraps
  * System.BitConverter, which works in the host's own byte order, and goes through ByteReverse
- * whenever isLittleEndian is false, so on a little-endian host the flag gives the order it names.
+ * only when isLittleEndian differs from BitConverter.IsLittleEndian, so the flag gives the order
+ * it names on every host.
  * The writers reverse the finished array. The readers reverse only the slice they read and then
  * decode it from index 0.
  */
@@ -31,91 +32,92 @@
 		}
 		#region GetBytes
 		/// <summary>
-		/// With isLittleEndian false the whole BitConverter output is reversed across the type's
-		/// width, 8 bytes here, so on a little-endian host 1.0 becomes 3F F0 00 00 00 00 00 00.
-		/// Each overload below passes its own width: 2, 4 or 8.
+		/// When isLittleEndian differs from the host's order the whole BitConverter output is reversed
+		/// across the type's width, 8 bytes here, so with false 1.0 becomes 3F F0 00 00 00 00 00 00
+		/// on every host. Each overload below passes its own width: 2, 4 or 8.
 		/// </summary>
 		public static byte[] GetBytes(double value, bool isLittleEndian)
 		{
 			var bytes = BitConverter.GetBytes(value);
-			return isLittleEndian == true ? bytes : ByteReverse(bytes, 0, 8);
+			return isLittleEndian == BitConverter.IsLittleEndian ? bytes : ByteReverse(bytes, 0, 8);
 		}
 		public static byte[] GetBytes(float value, bool isLittleEndian)
 		{
 			var bytes = BitConverter.GetBytes(value);
-			return isLittleEndian == true ? bytes : ByteReverse(bytes, 0, 4);
+			return isLittleEndian == BitConverter.IsLittleEndian ? bytes : ByteReverse(bytes, 0, 4);
 		}
 		public static byte[] GetBytes(int value, bool isLittleEndian)
 		{
 			var bytes = BitConverter.GetBytes(value);
-			return isLittleEndian == true ? bytes : ByteReverse(bytes, 0, 4);
+			return isLittleEndian == BitConverter.IsLittleEndian ? bytes : ByteReverse(bytes, 0, 4);
 		}
 		public static byte[] GetBytes(long value, bool isLittleEndian)
 		{
 			var bytes = BitConverter.GetBytes(value);
-			return isLittleEndian == true ? bytes : ByteReverse(bytes, 0, 8);
+			return isLittleEndian == BitConverter.IsLittleEndian ? bytes : ByteReverse(bytes, 0, 8);
 		}
 		public static byte[] GetBytes(short value, bool isLittleEndian)
 		{
 			var bytes = BitConverter.GetBytes(value);
-			return isLittleEndian == true ? bytes : ByteReverse(bytes, 0, 2);
+			return isLittleEndian == BitConverter.IsLittleEndian ? bytes : ByteReverse(bytes, 0, 2);
 		}
 		public static byte[] GetBytes(uint value, bool isLittleEndian)
 		{
 			var bytes = BitConverter.GetBytes(value);
-			return isLittleEndian == true ? bytes : ByteReverse(bytes, 0, 4);
+			return isLittleEndian == BitConverter.IsLittleEndian ? bytes : ByteReverse(bytes, 0, 4);
 		}
 		public static byte[] GetBytes(ulong value, bool isLittleEndian)
 		{
 			var bytes = BitConverter.GetBytes(value);
-			return isLittleEndian == true ? bytes : ByteReverse(bytes, 0, 8);
+			return isLittleEndian == BitConverter.IsLittleEndian ? bytes : ByteReverse(bytes, 0, 8);
 		}
 		public static byte[] GetBytes(ushort value, bool isLittleEndian)
 		{
 			var bytes = BitConverter.GetBytes(value);
-			return isLittleEndian == true ? bytes : ByteReverse(bytes, 0, 2);
+			return isLittleEndian == BitConverter.IsLittleEndian ? bytes : ByteReverse(bytes, 0, 2);
 		}
 		#endregion
 		#region ToXXX
 		/// <summary>
-		/// The big-endian path reverses only the width's bytes at startIndex into a fresh array, so
-		/// startIndex plus the width must stay inside value.
+		/// When isLittleEndian differs from the host's order only the width's bytes at startIndex are
+		/// reversed, into a fresh array. On either path startIndex plus the width must stay inside value.
 		/// </summary>
 		public static float ToSingle(byte[] value, int startIndex, bool isLittleEndian)
 		{
-			return isLittleEndian == true ? System.BitConverter.ToSingle(value, startIndex) : BitConverter.ToSingle(ByteReverse(value, startIndex, 4), 0);
+			return isLittleEndian == BitConverter.IsLittleEndian ? System.BitConverter.ToSingle(value, startIndex) : BitConverter.ToSingle(ByteReverse(value, startIndex, 4), 0);
 		}
 		public static double ToDouble(byte[] value, int startIndex, bool isLittleEndian)
 		{
-			return isLittleEndian == true ? System.BitConverter.ToDouble(value, startIndex) : BitConverter.ToDouble(ByteReverse(value, startIndex, 8), 0);
+			return isLittleEndian == BitConverter.IsLittleEndian ? System.BitConverter.ToDouble(value, startIndex) : BitConverter.ToDouble(ByteReverse(value, startIndex, 8), 0);
 		}
 		public static Int16 ToInt16(byte[] value, int startIndex, bool isLittleEndian)
 		{
-			return isLittleEndian == true ? System.BitConverter.ToInt16(value, startIndex) : BitConverter.ToInt16(ByteReverse(value, startIndex, 2), 0);
+			return isLittleEndian == BitConverter.IsLittleEndian ? System.BitConverter.ToInt16(value, startIndex) : BitConverter.ToInt16(ByteReverse(value, startIndex, 2), 0);
 		}
 		public static Int32 ToInt32(byte[] value, int startIndex, bool isLittleEndian)
 		{
-			return isLittleEndian == true ? System.BitConverter.ToInt32(value, startIndex) : BitConverter.ToInt32(ByteReverse(value, startIndex, 4), 0);
+			return isLittleEndian == BitConverter.IsLittleEndian ? System.BitConverter.ToInt32(value, startIndex) : BitConverter.ToInt32(ByteReverse(value, startIndex, 4), 0);
 		}
 		public static Int64 ToInt64(byte[] value, int startIndex, bool isLittleEndian)
 		{
-			return isLittleEndian == true ? System.BitConverter.ToInt64(value, startIndex) : BitConverter.ToInt64(ByteReverse(value, startIndex, 8), 0);
+			return isLittleEndian == BitConverter.IsLittleEndian ? System.BitConverter.ToInt64(value, startIndex) : BitConverter.ToInt64(ByteReverse(value, startIndex, 8), 0);
 		}
 		/// <summary>
 		/// ToUInt16 and ToUInt32 are extension methods on byte[]. ToUInt16({0x12, 0x34}, 0, false)
-		/// reverses the bytes to {0x34, 0x12}, which a little-endian host reads as 0x1234.
+		/// gives 0x1234 on every host: a little-endian one reverses the bytes to {0x34, 0x12} before
+		/// decoding, a big-endian one decodes them as they stand.
 		/// </summary>
 		public static UInt16 ToUInt16(this byte[] value, int startIndex, bool isLittleEndian)
 		{
-			return isLittleEndian == true ? System.BitConverter.ToUInt16(value, startIndex) : BitConverter.ToUInt16(ByteReverse(value, startIndex, 2), 0);
+			return isLittleEndian == BitConverter.IsLittleEndian ? System.BitConverter.ToUInt16(value, startIndex) : BitConverter.ToUInt16(ByteReverse(value, startIndex, 2), 0);
 		}
 		public static UInt32 ToUInt32(this byte[] value, int startIndex, bool isLittleEndian)
 		{
-			return isLittleEndian == true ? System.BitConverter.ToUInt32(value, startIndex) : BitConverter.ToUInt32(ByteReverse(value, startIndex, 4), 0);
+			return isLittleEndian == BitConverter.IsLittleEndian ? System.BitConverter.ToUInt32(value, startIndex) : BitConverter.ToUInt32(ByteReverse(value, startIndex, 4), 0);
 		}
 		public static UInt64 ToUInt64(byte[] value, int startIndex, bool isLittleEndian)
 		{
-			return isLittleEndian == true ? System.BitConverter.ToUInt64(value, startIndex) : BitConverter.ToUInt64(ByteReverse(value, startIndex, 8), 0);
+			return isLittleEndian == BitConverter.IsLittleEndian ? System.BitConverter.ToUInt64(value, startIndex) : BitConverter.ToUInt64(ByteReverse(value, startIndex, 8), 0);
 		}
 		#endregion
 		#endregion Bytes Convert
